Signalling the end of the data to av_parser_parse2 still needs a writable buffer, because an empty input has 8 bytes zeroed through buf_ptr. Let callers finish a stream by passing IntPtr.Zero with size 0, so the last frame can be drained without a dummy allocation.

When buf_size is 0, av_parser_parse2 treats the call as the end of the data and zeroes 8 bytes at buf_ptr, because padding is needed even then. The existing comment spells out the consequence: buf_ptr must still point to writable memory although the caller has nothing left to pass. A caller that has already released its last input buffer therefore has to allocate a dummy one just to flush the parser. The natural way to say "no more data", a zero pointer with a zero size, makes memset write to address 0.

I want that pair to be a valid end signal. If buf_size is 0 and buf_ptr is IntPtr.Zero, the method allocates its own 8-byte block, points buf_ptr at it and zeroes it as before. Skipping memset for a zero pointer would be shorter, but the callback probably receives the same buf_ptr and may read the padding, so the failure would only move there. Using an internal block for every empty input would also work, but it would stop zeroing the caller's memory, which existing callers may rely on. A supplied pointer therefore keeps its present treatment.

The block is only needed during the call, so I free it in the existing finally block next to outOffPtr. That is safe as long as no callback keeps the pointer or returns it as a completed frame. With 0 input bytes a frame should come from the parser's own storage, but this still has to be checked for the registered parsers. buf_ptr is passed by value, so the caller's variable stays IntPtr.Zero. The size 8 is now used by both the allocation and memset, so I give it a name to keep them in step. A zero pointer with a non-zero size gets no special handling.

Take buf_ptr = IntPtr.Zero and buf_size = 0: today memset gets address 0, while afterwards it gets a fresh 8-byte block that is released when the callback finishes. With a valid pointer and buf_size = 0, the same 8 bytes of the caller's memory are zeroed before and after the change. A test should feed a partial last frame, then flush once with a zero pointer and once with a zeroed dummy buffer, and expect the same frame bytes and return value from both.

@@ -20,8 +20,12 @@
     // ReSharper disable once InconsistentNaming
     public class parser
     {
+        // Number of zero bytes the callback may read when the input is empty.
+        private const int EOF_PADDING_SIZE = 8;
+
         /// <summary>Parse a packet.
-        /// Return the number of bytes consumed from the input buffer
+        /// Return the number of bytes consumed from the input buffer.
+        /// To signal the end of the data, pass buf_size 0; buf_ptr may then be IntPtr.Zero.
         /// </summary>
         public static int av_parser_parse2(IntPtr s_ptr, IntPtr avctx_ptr, ref IntPtr poutbuf_ptr, ref int poutbuf_size,
             IntPtr buf_ptr, int buf_size, long pts, long dts, long pos)
@@ -30,12 +34,20 @@
 
             var s = (AVCodecParserContext) Marshal.PtrToStructure(s_ptr, typeof (AVCodecParserContext));
 
+            var paddingPtr = IntPtr.Zero;
+
             // Empty input marks the end of the data: no descriptor is added and 8 bytes at buf_ptr
-            // are zeroed, so buf_ptr must still point to writable memory.
+            // are zeroed, so buf_ptr must point to writable memory or be IntPtr.Zero. In the
+            // latter case a temporary block takes its place until the callback has returned.
             if (buf_size == 0)
             {
+                if (buf_ptr == IntPtr.Zero)
+                {
+                    paddingPtr = Marshal.AllocHGlobal(EOF_PADDING_SIZE);
+                    buf_ptr = paddingPtr;
+                }
                 /* padding is always necessary even if EOF, so we add it here */
-                ToolsClass.memset(buf_ptr, 0, 8);
+                ToolsClass.memset(buf_ptr, 0, EOF_PADDING_SIZE);
             }
             else if (s.cur_offset + buf_size != s.cur_frame_end[s.cur_frame_start_index])
             {
@@ -90,6 +102,10 @@
             finally
             {
                 Marshal.FreeHGlobal(outOffPtr);
+                if (paddingPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(paddingPtr);
+                }
                 if (psPtr != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(psPtr);
